The client refreshes the access token only after its expiry has already passed. A token that is still valid for a few more seconds gets attached to a request and may lapse before the API checks it. The API then answers 401, and the user is logged out even though the refresh token would have worked. I want the refresh to happen a configurable time before expiry, set in seconds through the configuration key tokenrefreshleewayseconds. When the key is missing or zero, the behaviour stays exactly as it is today.

Today GetRefreshToken reads the stored JWT, takes its ValidTo and compares it with DateTime.UtcNow. It asks the refresh endpoint for a new pair only when expirationTimeUTC < currentUTC. The comment beside the comparison says this outright: it compares "without leeway". addHeaders then puts whichever token it ends up with into the Authorization header, and the send methods fire the request. If the API replies 401, SendAsync calls MarkUserAsLoggedOut before EnsureSuccessStatusCode throws. So a token that is a second or two from expiry when addHeaders runs can expire while the request is in flight or while the server processes it. The result is a sign-out that a slightly earlier refresh would have avoided.

The fix is a refresh window: treat the token as due for refresh once its expiry falls within some leeway of now. I put the leeway in a public TimeSpan property, TokenRefreshLeeway, on ApiClient. The constructor fills it from configuration, the same way it already reads "baseaddress" with _configuration.GetValue. The key is "tokenrefreshleewayseconds", in the same all-lowercase style. I am not extending AppSettings. That type lives elsewhere and is bound from options, and the constructor already prefers reading raw keys from IConfiguration. The property setter lets a test or a host override the value without touching configuration. ApiClient is registered as scoped, so in practice the value comes from configuration.

GetValue<int> returns 0 for a missing key, so an unconfigured application gets TimeSpan.Zero. With a zero leeway the new comparison reduces to the old one. For negative values I clamp to zero in the constructor. I clamp again where the comparison happens, because the property is settable and a negative leeway would otherwise delay refreshes past expiry. A non-numeric value under the key would make GetValue throw at construction. That matches how a badly typed configuration value usually fails, and I leave it that way.

The comparison itself also needs care. The obvious form is expirationTimeUTC - leeway < currentUTC. But ValidTo is probably DateTime.MinValue for a JWT without an exp claim, and subtracting any positive TimeSpan from MinValue throws ArgumentOutOfRangeException. Adding the leeway to the current time avoids that. The check becomes expirationTimeUTC < currentUTC + leeway. The leeway comes from an int number of seconds, so it is at most about 68 years and UtcNow plus it cannot overflow. A token with MinValue as ValidTo was already treated as expired and still is.

To see the difference with numbers, take a token whose ValidTo is 12:00:30 UTC, with the clock at 12:00:00 UTC. With no leeway, 12:00:30 < 12:00:00 is false, so no refresh happens and the old token goes out with thirty seconds left. With tokenrefreshleewayseconds set to 60, the check is 12:00:30 < 12:01:00, which is true, so a new pair is fetched and saved, and the request carries the fresh token. A token expiring at 12:05:00 under the same 60-second leeway compares 12:05:00 < 12:01:00, which is false, and nothing changes.

Nothing else in the flow needs to move. addHeaders already saves whatever pair GetRefreshToken returns and sets the header from it. The refresh call, its error handling and the null return for a missing or still-valid token stay as they are. What does change is the wording in three places that describe the trigger: the file header comment, the summary on GetRefreshToken and the inline comment about leeway. Each currently says the refresh happens only after expiry, so each needs updating.

One edge case is worth noting. A leeway as large as the token lifetime would make every request refresh. With a very short-lived token that could mean a refresh round trip on each call. That follows from the configured value, not from a defect, and the property documentation says what the number means so an operator can choose sensibly.

A test should pin down a few cases. With the key absent, a token expiring in the future is not refreshed and an expired one is. With a 60-second leeway, a token expiring in 30 seconds is refreshed and one expiring in five minutes is not. A negative value set through the property behaves like zero. A token whose ValidTo is MinValue still triggers the refresh without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient to call a JSON web API with a bearer token kept in browser local storage.
  * Each send method first awaits addHeaders, which reads the stored tokens, asks GetRefreshToken
- * for a new pair once the access token's expiry has passed, saves any new pair and puts the
+ * for a new pair once the access token's expiry has passed or lies within TokenRefreshLeeway,
+ * saves any new pair and puts the
  * current token in the client's default Authorization header. The send methods then issue the
  * request, throw on a non-success status and wrap the body in a Message with the status and reason
  * phrase. CreateRequestUri and the refresh call both resolve paths against the configured base
@@ -38,6 +39,13 @@
         public IHttpClientFactory _clientFactory { get; }
         public ILocalStorageService _localStorageService { get;  }
         public AppSettings _appSettings { get; }
+        /// <summary>
+        /// How long before the access token's expiry addHeaders already asks for a new pair, so a
+        /// request is not sent with a token that lapses on its way to the API. Zero, the default,
+        /// refreshes only once the expiry has passed. Filled from the configuration key
+        /// tokenrefreshleewayseconds; a negative value counts as zero.
+        /// </summary>
+        public TimeSpan TokenRefreshLeeway { get; set; }
         public ApiClient(
             IOptions<AppSettings> appSettings,
             HttpClient httpClient, 
@@ -52,6 +60,10 @@
             // Replaces the bound BaseAddress with the configuration key baseaddress; a null or
             // relative value makes new Uri throw later in CreateRequestUri and GetRefreshToken.
             _appSettings.BaseAddress = _configuration.GetValue<string>("baseaddress");
+            // A missing, zero or negative tokenrefreshleewayseconds keeps refreshing only after
+            // expiry.
+            var leewaySeconds = _configuration.GetValue<int>("tokenrefreshleewayseconds");
+            TokenRefreshLeeway = leewaySeconds > 0 ? TimeSpan.FromSeconds(leewaySeconds) : TimeSpan.Zero;
             _localStorageService = localStorageService;
             _httpClient = httpClient;
             _clientFactory = clientFactory;
@@ -224,8 +236,8 @@
         }
 
         /// <summary>
-        /// Returns a new LoginModel only when the stored access token has expired, and null when
-        /// there is no token or it is still valid.
+        /// Returns a new LoginModel only when the stored access token has expired or expires within
+        /// TokenRefreshLeeway, and null when there is no token or it is still valid beyond that.
         /// </summary>
         public async Task<LoginModel> GetRefreshToken(RefreshRequest refreshRequest)
         {
@@ -240,11 +252,15 @@
            
             // The token must be a JWT: ReadToken throws on other text, and a non-JWT result makes
             // the as cast null so ValidTo throws. ValidTo is UTC and is compared with UtcNow
-            // without leeway.
+            // moved forward by TokenRefreshLeeway, so a token that lapses within the leeway is
+            // refreshed now. The leeway is added to the current time rather than taken from
+            // ValidTo, which can be DateTime.MinValue for a token without an expiry.
             var expirationTimeUTC = (tokenHandler.ReadToken(token) as JwtSecurityToken).ValidTo;
             var currentUTC = DateTime.UtcNow;
-
-            if (expirationTimeUTC < currentUTC)
+            // A negative leeway set through the property counts as none.
+            var leeway = TokenRefreshLeeway > TimeSpan.Zero ? TokenRefreshLeeway : TimeSpan.Zero;
+
+            if (expirationTimeUTC < currentUTC + leeway)
             {
                 var endpointStr = "api/Users/RefreshToken";
                 var endpoint = new Uri(new Uri(_appSettings.BaseAddress), endpointStr);
